The bars printed on product labels are a fixed run of pipe characters, the same for every product, so a scanner at the till cannot read them and staff have to key in the number by hand. When a product's barcode is a valid EAN-13 number, both the single label (50x30 and 60x40) and the A4 sheet should print real bars for that number at a scannable size, with the digits still readable beneath. Any other barcode value should keep printing exactly as it does today, and callers should not have to change anything.

The single label and the sheet cell both write their barcode block as a literal string of pipes, a line break, and the encoded value of item.Barcode. The only part that depends on the product is the text under the pipes. The result looks like a barcode, but it carries no information: two different products get the same bars, and a scanner has nothing to decode. For a price label that is the main functional gap, because the number is already there and only its machine-readable form is missing.

The first question is which symbology to draw. EAN-13 is the natural one for retail goods, and the thirteen-digit barcode used in the printing tests has the same shape. Its encoding needs two tables of ten short patterns plus a table of ten parity strings, which is small enough to sit in this class. Code 128 would cover arbitrary text, but its table is far larger and it would produce wider symbols for long values, which matters on a small roll. I therefore cover EAN-13 and leave every other value as it prints now.

The second question is how to put the bars on the page. A barcode font would have to be installed on each workstation, and the document would silently fall back to ordinary glyphs where it is missing. Coloured div elements rely on CSS backgrounds, which browsers commonly drop when printing unless a setting is changed. Inline SVG rectangles avoid both problems: they are page content, need no external file, and their default black fill prints. The styles here already use flex layout, so whatever engine renders the page is probably recent enough for SVG as well.

The structure of the symbol is fixed. It has a start guard of three modules, six left-hand digits of seven modules each, a centre guard of five, six right-hand digits of seven, and an end guard of three, which makes 95 modules. The first digit has no bars of its own; it decides which of the left-hand digits use the odd pattern and which the even one. The right-hand patterns are the exact inverse of the odd ones, so I compute them instead of storing a third table that could disagree with the first.

A scanner also needs light margins, eleven modules on the left and seven on the right. I include them in the drawing's own coordinate system, which becomes 113 units wide, so the margin does not depend on whatever padding the surrounding box has. At a width of 37.29mm each module is 0.33mm, the nominal EAN-13 size. That fits inside the 48mm width of the small label. The bars are stretched vertically by CSS, so each layout chooses its own height without touching the encoding.

Height is the tighter constraint. The small label is 28mm high and already holds a 24px title, a reference line and a 16px price, so I give the bars 6mm there. The larger single label gets 12mm and the sheet cell 10mm. Short bars still decode, although they are less forgiving of a tilted scanner. These heights come from arithmetic on the font sizes, so a printed sample on each stock should still be checked with a real scanner.

Validation decides which path a value takes. The value must have exactly thirteen characters, all between '0' and '9', and the weighted sum with weights 1 and 3 alternating must be a multiple of ten. I compare against the ASCII range because char.IsDigit also accepts digits from other scripts, which cannot index the tables safely. A wrong check digit must not be corrected quietly: the bars would then encode a number different from the one printed beneath. Drawing it unchanged is no better, since a scanner rejects such a symbol.

Take 6190000000002 on a single label. Today the block contains the pipes, a line break and the number. The weighted sum is 6 + 3 + 9 + 2 = 20, so the value is valid and gets an SVG with the view box 0 0 113 1. The start guard gives one-unit bars at x = 11 and x = 13. The leading 6 selects the parity LGGGLL, so the digit 1 uses the odd pattern 0011001 and gives a two-unit bar at x = 16 and a one-unit bar at x = 20. The end guard finishes with bars at 103 and 105, and the number follows as text.

Now take 6190000000007, which differs only in its last digit. The sum is 25, so it is not a valid EAN-13 number, and the output stays what it is today: the same pipes, the same line break and the same digits. A null barcode, an empty one or an internal code with letters goes the same way. The two layouts use slightly different pipe strings, so the shared helper receives the string from each of them and that output remains unchanged character for character.

Both places call the same helper, so the single label and the sheet cannot drift apart on what counts as valid. The public signatures stay as they are, and the tests that pass "60x40" with a null sector, or a list holding an item with PrintQuantity = 0, still compile and run the same way. The value is still encoded before it reaches the page. The rectangles contain only integers, so the current culture's decimal separator cannot leak into the SVG.

I draw one rectangle for each run of dark modules, not one per module. Adjacent one-unit rectangles can show hairline gaps when the renderer rounds their edges, and such a gap inside a wide bar would change how it reads. It also keeps the markup compact, because a complete symbol always has thirty bars.

Tests should pin this down through the generated HTML. A valid number should give exactly thirty rectangles, with the first ones at the positions worked out above, in both single formats and on the sheet. Two different valid numbers should give different bars. A number with a wrong check digit, one with twelve digits and a null value should each give the pipe text and no SVG. It is also worth decoding one symbol for each possible first digit, since an error in the parity table would affect only some products.

@@ -52,6 +52,7 @@
                 sb.AppendLine("  .title { font-size: 10px; font-weight: bold; height: 24px; overflow: hidden; line-height: 1.1; }");
                 sb.AppendLine($"  .price {{ font-size: 16px; font-weight: 900; color: {themeColor}; }}");
                 sb.AppendLine("  .barcode { font-family: monospace; font-size: 9px; letter-spacing: 2px; }");
+                sb.AppendLine("  .bars { display: block; width: 37.29mm; height: 6mm; margin: 0 auto; }");
             }
             else
             {
@@ -60,6 +61,7 @@
                 sb.AppendLine("  .ref { font-size: 9px; color: #64748B; }");
                 sb.AppendLine($"  .price {{ font-size: 20px; font-weight: 900; color: {themeColor}; }}");
                 sb.AppendLine("  .barcode { font-family: monospace; font-size: 10px; letter-spacing: 2px; }");
+                sb.AppendLine("  .bars { display: block; width: 37.29mm; height: 12mm; margin: 0 auto; }");
             }
             sb.AppendLine("</style></head><body>");
 
@@ -76,13 +78,101 @@
             // The number uses the current culture's decimal separator, e.g. 12.5 prints as "12,500
             // DT" under a French culture.
             sb.AppendLine($"  <div class=\"price\">{item.Price:0.000} DT</div>");
-            // The bar characters are fixed text, identical on every label; only the encoded
-            // barcode value beneath them changes.
-            sb.AppendLine($"  <div class=\"barcode\">||| | |||| ||| ||||<br>{WebUtility.HtmlEncode(item.Barcode)}</div>");
+            // A valid EAN-13 value gets real bars; any other value keeps the fixed bar characters,
+            // which are decoration only, above the encoded value.
+            string barcodeHtml = BuildBarcodeHtml(item.Barcode, "||| | |||| ||| ||||");
+            sb.AppendLine($"  <div class=\"barcode\">{barcodeHtml}</div>");
             sb.AppendLine("</div>");
 
             sb.AppendLine("</body></html>");
             return sb.ToString();
+        }
+
+        // EAN-13 patterns for the left-hand digits, indexed by digit; 1 is a dark module. The
+        // right-hand patterns are the inverse of the odd ones, so they are not stored.
+        private static readonly string[] Ean13OddPatterns =
+        {
+            "0001101", "0011001", "0010011", "0111101", "0100011",
+            "0110001", "0101111", "0111011", "0110111", "0001011"
+        };
+
+        private static readonly string[] Ean13EvenPatterns =
+        {
+            "0100111", "0110011", "0011011", "0100001", "0011101",
+            "0111001", "0000101", "0010001", "0001001", "0010111"
+        };
+
+        // The first digit has no bars of its own: it selects the odd (L) or even (G) pattern of
+        // each of the six digits that follow it.
+        private static readonly string[] Ean13Parities =
+        {
+            "LLLLLL", "LLGLGG", "LLGGLG", "LLGGGL", "LGLLGG",
+            "LGGLLG", "LGGGLL", "LGLGLG", "LGLGGL", "LGGLGL"
+        };
+
+        // Light margins required on each side of the symbol, in modules.
+        private const int Ean13LeftMargin = 11;
+        private const int Ean13RightMargin = 7;
+
+        private static string BuildBarcodeHtml(string barcode, string textBars)
+        {
+            string text = WebUtility.HtmlEncode(barcode);
+            if (!IsValidEan13(barcode))
+            {
+                return $"{textBars}<br>{text}";
+            }
+
+            string modules = BuildEan13Modules(barcode);
+            int width = Ean13LeftMargin + modules.Length + Ean13RightMargin;
+            var svg = new StringBuilder();
+            svg.Append($"<svg class=\"bars\" viewBox=\"0 0 {width} 1\" preserveAspectRatio=\"none\" shape-rendering=\"crispEdges\">");
+            // One rectangle per run of dark modules, so that no gap can appear inside a wide bar.
+            int start = 0;
+            while (start < modules.Length)
+            {
+                int end = start;
+                while (end < modules.Length && modules[end] == modules[start]) end++;
+                if (modules[start] == '1')
+                {
+                    svg.Append($"<rect x=\"{Ean13LeftMargin + start}\" y=\"0\" width=\"{end - start}\" height=\"1\"/>");
+                }
+                start = end;
+            }
+            svg.Append("</svg>").Append(text);
+            return svg.ToString();
+        }
+
+        private static bool IsValidEan13(string barcode)
+        {
+            if (barcode == null || barcode.Length != 13) return false;
+
+            int sum = 0;
+            for (int i = 0; i < barcode.Length; i++)
+            {
+                if (barcode[i] < '0' || barcode[i] > '9') return false;
+                sum += (barcode[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+            return sum % 10 == 0;
+        }
+
+        private static string BuildEan13Modules(string barcode)
+        {
+            string parity = Ean13Parities[barcode[0] - '0'];
+            var modules = new StringBuilder("101");
+            for (int i = 1; i <= 6; i++)
+            {
+                var patterns = parity[i - 1] == 'L' ? Ean13OddPatterns : Ean13EvenPatterns;
+                modules.Append(patterns[barcode[i] - '0']);
+            }
+            modules.Append("01010");
+            for (int i = 7; i <= 12; i++)
+            {
+                foreach (char module in Ean13OddPatterns[barcode[i] - '0'])
+                {
+                    modules.Append(module == '1' ? '0' : '1');
+                }
+            }
+            return modules.Append("101").ToString();
         }
 
         public static string BuildA4LabelSheetHtml(List<ProductLabelItem> items, BusinessSectorDefinition sector = null)
@@ -102,6 +192,7 @@
             sb.AppendLine("  .p-ref { font-size: 9px; color: #64748B; }");
             sb.AppendLine($"  .p-price {{ font-size: 17px; font-weight: 900; color: {themeColor}; }}");
             sb.AppendLine("  .p-barcode { font-family: monospace; font-size: 9px; letter-spacing: 1px; color: #1E293B; }");
+            sb.AppendLine("  .bars { display: block; width: 37.29mm; height: 10mm; margin: 0 auto; }");
             sb.AppendLine("</style></head><body>");
 
             sb.AppendLine("<div class=\"grid\">");
@@ -117,7 +208,8 @@
                     // only sets the price colour.
                     sb.AppendLine($"  <div class=\"p-ref\">Réf : {WebUtility.HtmlEncode(item.Reference ?? item.Sku)}</div>");
                     sb.AppendLine($"  <div class=\"p-price\">{item.Price:0.000} DT</div>");
-                    sb.AppendLine($"  <div class=\"p-barcode\">|||| ||| |||| ||||<br>{WebUtility.HtmlEncode(item.Barcode)}</div>");
+                    string barcodeHtml = BuildBarcodeHtml(item.Barcode, "|||| ||| |||| ||||");
+                    sb.AppendLine($"  <div class=\"p-barcode\">{barcodeHtml}</div>");
                     sb.AppendLine("</div>");
                 }
             }
